An activity row offers its id and its text only separately, so a list that shows the text alone cannot tell apart two activities with the same wording. Add a read-only DisplayText that gives both, as in "1020 Photography", or just the id when there is no text. Bound lists must stay current, so a change to either value also announces DisplayText. Existing values stay as they are.

The row keeps an id and a text, and each setter announces only its own property: a change to the id raises PropertyChanged for "AId", a change to the text raises it for "ActText". Nothing combines the two. With rows 1020 and 1035 both carrying "Photography", a list bound to ActText shows the same word twice, and whoever picks one has to guess. Any screen that wants the id alongside has to join the values itself and also listen for both names to keep its label fresh.

The label belongs on the row, because the row already knows when either half changes. I make it a getter without a setter and without a ColumnAttribute, so LINQ to SQL does not treat it as a column and the result set needs nothing new. The tempting shortcut is to put the id into what ActText returns, but that alters text that existing bindings display and mixes a presentation concern into a mapped value. A separate DisplayText leaves AId and ActText alone. It is built on each read from the two fields, so there is no third stored value to drift out of step.

Notification is the part that is easy to miss. A computed property with no event of its own would show the right label at first and then go stale. Each setter therefore raises PropertyChanged for DisplayText directly after its own name, when the field already holds the new value, and before the OnAIdChanged or OnActTextChanged hook, which still runs last. I prefer this to one event with an empty name, since a handler that looks for "ActText" would then stop matching. SendPropertyChanging takes no property name, so I see no need for a second call before the store.

Take a row with id 1020 and text "Photography", whose text is set to "Retouching". At present a listener gets a single PropertyChanged, for "ActText". Afterwards it gets "ActText" and then "DisplayText", and reading the label gives "1020 Retouching". With id 1020 and a null or empty text the label is "1020", with no trailing space. Assigning a value equal to the current one still announces nothing, because unchanged values are ignored before any of this runs.

A test should pin down those labels, the order of the two notifications for each setter, and the silence on an equal assignment. A handler that counts events rather than checking names will see two where it saw one, which is the one difference for present listeners. If rows are serialized by reflection somewhere, the new public property probably appears in that output, so that still has to be checked. The label also cannot serve as a filter inside a database query, as it has no column behind it. The comment at the top describes the notification sequence, so it has to mention the extra announcement too.

@@ -2,7 +2,7 @@
  * Holds one activity row, an id and its text, mapped for LINQ to SQL with the same
  * notify-before-and-after setter pattern as the other list types. An unchanged value is ignored. A
  * change raises PropertyChanging, stores the value, then raises PropertyChanged with the property
- * name.
+ * name and once more for DisplayText, the unmapped label that is built from the id and the text.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +54,7 @@
 					this.SendPropertyChanging();
 					this._AID = value;
 					this.SendPropertyChanged("AId");
+					this.SendPropertyChanged("DisplayText");
 					this.OnAIdChanged();
 				}
 			}
@@ -76,8 +77,30 @@
 					this.SendPropertyChanging();
 					this._ActText = value;
 					this.SendPropertyChanged("ActText");
+					this.SendPropertyChanged("DisplayText");
 					this.OnActTextChanged();
 				}
+			}
+		}
+		
+		/// <summary>
+		/// The id followed by the text, such as "1020 Photography", for lists in which several
+		/// activities can share the same text. Not a mapped column: it is built on each read, and
+		/// the AId and ActText setters raise PropertyChanged for it.
+		/// </summary>
+		public string DisplayText
+		{
+			get
+			{
+				string id = this._AID.ToString();
+				
+				// A row without text is still recognisable by its id; leave no trailing space.
+				if (string.IsNullOrEmpty(this._ActText))
+				{
+					return id;
+				}
+				
+				return id + " " + this._ActText;
 			}
 		}
 
